In a long series drawn with a wide axis range, many bars end up much narrower than a pixel. Each still gets its own fill and its own outline, so the drawing cost grows with the item count rather than with what fits on screen, and a dense run of antialiased slivers can look paler than the fill colour. Neighbouring bars that share about one screen unit and overlap vertically should be drawn as one shape covering them all. Wider bars, vertically separate bars, zero-length bars and the red hovered bar in edit mode must look as they do today.

The loop in OnRender treats every item alike. It builds a rectangle from op_x, y, x and wide, fills it with mouseBrush or FillBrush, and then outlines it with StrokeBrush when StrokeWidth is positive. Nothing looks at how wide the rectangle is on screen, so an item that covers a hundredth of a unit costs as much as one that covers a hundred units. With both brushes set, that is two drawing calls per item.

That is fine for a handful of bars, but the layout here is end to end: basex grows by each item's length, so a series with many items over a fixed width necessarily gets narrower bars. Beyond a certain density the extra calls add no detail anyone can see.

There is also an effect on the picture. If the device context uses per-primitive antialiasing, which is probably the case because I see no mode being set around these calls, partial coverage is blended one rectangle at a time. Four opaque bars that each cover a quarter of the same pixel leave 0.75 to the fourth power of the background, about 0.32, so the pixel is only about 68 percent fill colour although the bars cover it completely.

I want to join such bars before drawing. The loop keeps one waiting rectangle, column, and each new bar either extends it or causes it to be drawn and takes its place. Only one rectangle is held at any moment, so no list of the series is needed, and the shapes still reach the device context in data order. What remains waiting after the last item is drawn once the loop ends, still inside the try block and so before ReleaseData.

The rule for joining has to be strict enough that the chart does not start to lie. Horizontally, the joined shape may be at most MaxColumnWidth wide, which is 1 in the coordinates the rectangles already use. Vertically, the new bar must overlap or touch what the column already covers. Without that second condition, a bar from 10 to 20 followed by one from 80 to 90 would turn into a solid block from 10 to 90, showing values no item has. With it, those two stay separate rectangles.

The cost of the vertical condition is that very noisy data with thin, scattered bars gains little, since consecutive bars rarely overlap. I accept that. Level runs and overlapping ranges gain the most, and for the rest the result is what is drawn now. Taking the full vertical envelope per pixel would be faster, but it suits a line trace better than bars whose thickness carries meaning.

Another option is to skip bars whose rectangle lies outside the visible area. That would help when zoomed in, but it does nothing when the whole series is in view, which is exactly when bars are narrowest. It would also need to know the visible extent in the same coordinates, and I would have to check how the context is transformed before relying on that. Joining needs only the rectangles themselves.

Take eight items, each giving a bar 0.25 wide, with op_x at 0, 0.25, 0.5 and so on, and all running vertically from 10 to 20. Today that makes eight fills and, with a stroke, eight outlines. Under the new rule the first four join into a rectangle from 0 to 1, because its width is exactly 1 and the comparison is inclusive. The fifth would reach 1.25, so it starts another column, which ends at 2. The result is two fills and two outlines over the same area.

Now take a bar from 0 to 40 followed by one from 40 to 70. The combined width is 70, well over the limit, so the first is drawn when the second arrives and the second is drawn after the loop or when another bar displaces it. Both rectangles have the same corners as today and pass through the same brush and stroke checks, so ordinary charts should not change. Fractional widths such as 0.1 may close a column after nine or ten bars depending on float rounding, which does not matter.

The hovered bar needs its own path. If it joined a column, either the whole column would turn red or the highlight would disappear, and both mislead someone who is editing. So when the index matches in edit mode, the waiting column is drawn first, then the hovered bar is drawn alone with mouseBrush at its own width, and the next bar starts a fresh column. Index counting is untouched, because i still advances once per item whether or not that item was joined.

Odd widths must not slip into a column. A zero-length item has no fill area today, only an outline if there is a stroke, and joining it could stretch the filled area of a column to a height that was never filled. Both rectangles therefore need a strictly positive width before they can join. Negative widths fail the same test, and so does NaN, because comparisons with NaN are false. Such bars are drawn on their own with the corners they have now. I also require the new bar to start at or to the right of the column's left edge, so an axis that runs the other way simply gets no joining.

One consequence is that a bar so thin that adding its width to op_x changes nothing in float precision counts as zero width and is still drawn individually. Only extreme densities reach that point, and I prefer it to guessing at an extent. Another is that the outline now follows the joined shape, so with a stroke thinner than the column the small steps between its members are no longer traced. All of that lies within a single unit.

Filling and outlining move into one private helper, because the same pair of operations is now needed for the hovered bar, for a displaced column and for the last column. It takes the fill as a parameter and keeps the two existing conditions: no fill when the brush is null, and no outline unless StrokeWidth is above zero and StrokeBrush exists. Nothing public changes, and the running start keeps moving by each item's raw length, so joining cannot shift where later bars begin.

A test should pin the joining rule first: eight quarter-unit bars at one level give two rectangles, vertically disjoint slivers stay apart, and a zero-length item between two slivers is neither joined nor lost. It should also check that a series with a single item is drawn, since that item only appears through the step after the loop. For edit mode, hovering the third of four slivers should give a column of two, a red bar, and then the fourth by itself, in that order.

@@ -4,7 +4,8 @@
  * Bars start at -XOffset in data units and each bar's length moves the start of the next one.
  * Rendering runs only when the data, both axes and the model's property lookup are ready, and the
  * data stays locked for the whole loop. In edit mode, the bar under the mouse is filled red
- * instead of with FillBrush.
+ * instead of with FillBrush. Neighbouring bars that fit together into one unit of screen width and
+ * overlap vertically are joined into a column and drawn as one rectangle.
  */
 using System;
 using DXDiagnostics = System.Diagnostics;
@@ -31,6 +32,11 @@
         /// </summary>
         private DXDirect.Brush mouseBrush;
 
+        /// <summary>
+        /// Greatest screen width of a column of joined bars.
+        /// </summary>
+        private const float MaxColumnWidth = 1f;
+
         #endregion
 
         #region Ctor
@@ -38,6 +44,37 @@
         public WideLineSeriesRenderCore2D(WideLineSeries m)
         {
             model = m;
+        }
+
+        #endregion
+
+        #region Column
+
+        /// <summary>
+        /// Tells whether the bar can be drawn as part of the column: together they stay within
+        /// MaxColumnWidth, and their vertical extents overlap or touch.
+        /// </summary>
+        private static bool CanJoin(DXMath.RawRectangleF column, DXMath.RawRectangleF bar)
+        {
+            // Zero, negative and NaN widths fail this test, so those bars are drawn on their own.
+            if (!(column.Right > column.Left && bar.Right > bar.Left)) return false;
+
+            return bar.Left >= column.Left
+                && Math.Max(column.Right, bar.Right) - column.Left <= MaxColumnWidth
+                && bar.Top <= column.Bottom
+                && bar.Bottom >= column.Top;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that holds both the column and the bar.
+        /// </summary>
+        private static DXMath.RawRectangleF Join(DXMath.RawRectangleF column, DXMath.RawRectangleF bar)
+        {
+            return new DXMath.RawRectangleF(
+                Math.Min(column.Left, bar.Left),
+                Math.Min(column.Top, bar.Top),
+                Math.Max(column.Right, bar.Right),
+                Math.Max(column.Bottom, bar.Bottom));
         }
 
         #endregion
@@ -56,6 +93,8 @@
                 float basex = -(float)model.XOffset;
                 // Counts the items so the current bar can be matched against the hovered index.
                 int i = 0;
+                // The bar, or the joined bars, not drawn yet because the next bar may still join.
+                DXMath.RawRectangleF? column = null;
 
                 //开始渲染-------
                 foreach (var p in model.Data)
@@ -88,49 +127,47 @@
 
                     #endregion
 
-                    // The hover fill takes the place of the normal fill, and the outline below is
-                    // still drawn on top of either one.
+                    var bar = new DXMath.RawRectangleF(op_x, y, op_x + x, y + wide);
+
+                    // The hovered bar never joins a column, so the red fill covers this item only.
+                    // The waiting column is drawn first to keep the data order.
                     if (model.EditMode && model._mouseOverIndex == i)
                     {
+                        if (column.HasValue)
+                        {
+                            DrawBar(context, column.Value, FillBrush);
+                            column = null;
+                        }
                         if (mouseBrush == null)
                         {
                             mouseBrush = this.Collect(new DXDirect.SolidColorBrush(context.DeviceContext, Media3DExtension.ToColor4(System.Windows.Media.Colors.Red)));
                         }
-                        context.DeviceContext.FillRectangle(new DXMath.RawRectangleF(
-                           (float)op_x,
-                           (float)y,
-                           (float)op_x + (float)x,
-                           (float)y + wide
-                         ), mouseBrush);
+                        DrawBar(context, bar, mouseBrush);
+                    }
+                    else if (column.HasValue && CanJoin(column.Value, bar))
+                    {
+                        column = Join(column.Value, bar);
                     }
                     else
                     {
-                        if (FillBrush != null)
+                        if (column.HasValue)
                         {
-                            context.DeviceContext.FillRectangle(new DXMath.RawRectangleF(
-                                      (float)op_x,
-                                      (float)y,
-                                      (float)op_x + (float)x,
-                                      (float)y + wide
-                                    ), FillBrush);
+                            DrawBar(context, column.Value, FillBrush);
                         }
+                        column = bar;
                     }
 
-                    // The outline is drawn only when StrokeWidth is positive and a stroke brush
-                    // exists.
-                    if (StrokeWidth > 0 && StrokeBrush != null)
-                    {
-                        context.DeviceContext.DrawRectangle(new DXMath.RawRectangleF(
-                                      (float)op_x,
-                                      (float)y,
-                                      (float)op_x + (float)x,
-                                      (float)y + wide), StrokeBrush, StrokeWidth);
-                    }
                     // The start moves by the raw data length, not by the scaled width, so the next
                     // bar begins where this one ends on the axis.
                     basex += (float)(len);
 
                     i++;
+                }
+
+                // The last column has no following bar that would cause it to be drawn.
+                if (column.HasValue)
+                {
+                    DrawBar(context, column.Value, FillBrush);
                 }
                 }
                 finally
@@ -139,5 +176,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the rectangle when a fill brush is given, then draws the outline on top. The
+        /// outline is drawn only when StrokeWidth is positive and a stroke brush exists.
+        /// </summary>
+        private void DrawBar(RenderContext2D context, DXMath.RawRectangleF rect, DXDirect.Brush fill)
+        {
+            if (fill != null)
+            {
+                context.DeviceContext.FillRectangle(rect, fill);
+            }
+
+            if (StrokeWidth > 0 && StrokeBrush != null)
+            {
+                context.DeviceContext.DrawRectangle(rect, StrokeBrush, StrokeWidth);
+            }
+        }
     }
 }
